The world map HUD loses track of its compasses. Adding the weekly boss compass removes the mission compass, asking for the boss compass twice leaves two on screen, and the Fortrex move tutorial hides only a mission compass that already exists. When the last unlocked zone has no available mission, the old compass keeps pointing at a stale place.

Players should see at most one mission compass and one boss compass, independent of each other. Both should stay hidden during that tutorial, be current whenever the HUD is shown, and work even if requested before the HUD has started.

The compass handling rests on one list, mCompassList, and its own comment admits the gap: it holds at most one regular compass, and boss compasses are never stored there. Everything that later wants to do something with the compasses goes through that list, so a boss compass is out of reach from the moment it is created. That is the root of most of what the task describes.

The first symptom is in AddCompass. It destroys the listed compass and clears the list before it looks at aIsBoss for anything but the choice of prefab. I know that CombatSpawnManager calls AddCompass with the weekly battle spawn point and true, so that call takes down the mission compass as a side effect. Nothing puts it back until the next zone unlock.

A concrete sequence shows how much this depends on order. Start with a mission compass on A, then add a boss compass on B. Under the present lines A is destroyed, the list is empty and only B is on screen. If a zone then unlocks with mission C, the list count is 0, nothing is destroyed, C is added, and now both B and C show. The same two kinds of request give one compass or two depending on which comes last. With the new lines the first step leaves A and B, and the second replaces A with C and leaves B alone.

The second example is a repeated boss request. Calling AddCompass for B with true and then again for B with true gives two boss instances today, since the first was never recorded and so cannot be found. With the new lines the second call clears the boss slot first, so one instance remains after the frame in which Destroy takes effect.

I want the two kinds kept apart rather than the list merely extended to hold both. Putting boss compasses into mCompassList would let the tutorial loops reach them, but AddCompass would then need to search for the entry of the right kind, and the rule of at most one per kind would live only in that search. Two CompassSlot fields state the rule directly. Each slot holds its kind, the target it was asked to point at and the live instance, and AddCompass picks one of them by aIsBoss.

The slot does not hold the RData itself. I do not want to rely on whether that type is copied or shared when it is passed around, so BuildCompass reads m_Compass.target or m_CompassBoss.target at the moment it instantiates, just as AddCompass does now. The parenting with false, the camera and SetTarget all stay in the same order, so a compass that is built looks and starts as it does today.

The tutorial is the next part. ShowFortrexMoveTutorialButton loops over whatever is in the list at that moment. A boss compass is skipped, and so is any compass added later: if the button goes up before the mission compass is created, or a zone unlocks while it is up, the new compass appears beside the tutorial button. Hiding is really a state and not a one-off action, so I keep a flag, m_CompassesHidden, and apply it both when it changes and at the end of BuildCompass. The click handler clears it at the same point where it turns the compasses back on today, after the completion event and after the button is hidden.

One limit stays. The handler only acts while m_FortrexMoveTutorialDone is false, so if something brought the button up a second time on the same HUD, the click would do nothing and the compasses would stay hidden. The present lines already leave the button and the listed compass stuck in that case, though a compass added afterwards would show. The tutorial step probably runs once per HUD, and I leave that rule alone.

Staleness is a separate gap. OnZoneUnlocked adds a compass only when GetCurrentAvailableMission returns something, and its comment says that otherwise any existing one stays. A compass that pointed into the previous zone then goes on pointing there although the last unlocked zone offers nothing. I clear the mission slot in that case. It is a visible change, but an arrow towards a mission that is not current is worse than no arrow.

The mission is also read only at start-up and on a zone unlock. ShowHud is the natural second moment, because that is when the player gets to look at the HUD again. I move the lookup into RefreshCompasses and call it from both. If the mission compass already points at the current mission's transform, the refresh returns early, so showing the HUD repeatedly does not tear down and recreate the same object. The same pass drops a boss compass whose target has been destroyed, which Unity's overloaded comparison with null detects. I do not drop it when the target is merely inactive, since the object may come back and nothing would then restore the compass.

Calling this from ShowHud raises an ordering question, because ShowHud may run before Start, when the prefabs are not loaded and the world map may not be ready. The m_CompassesLoaded flag covers that: it becomes true right after both Load calls, and RefreshCompasses returns at once while it is false. Start ends up at the same refresh through its own OnZoneUnlocked call, so nothing is lost by skipping the early one.

The same flag settles early requests to AddCompass. Today such a call would instantiate from a target that is probably still null, which throws. Now the slot only remembers the transform, and Start builds the boss compass from it once the prefabs are there. An early mission target needs no special step, because the start-up refresh looks up the current mission anyway and that answer takes precedence. In OnDestroy I set the flag back to false and forget both slots before the prefabs are disposed, so a late call cannot instantiate from a disposed resource. The instances are children of the HUD and go with it, so no explicit Destroy is needed there.

For callers, the signature of AddCompass and its default stay, and so do the public tutorial members. What they would notice is that a boss request no longer removes the mission compass, that a second boss request replaces the first, and that a compass added during the tutorial begins hidden. A mission target passed in from outside would be replaced at the next show if it is not the current mission. The zone unlock handler already overrides such a target today, and I should still check that no other caller depends on it lasting longer.

Tests should pin the sequences rather than the slots. After a mission and a boss request there should be two Compass children in either order, and after two boss requests just one boss compass once the frame has ended. With the tutorial button shown, existing and newly added compasses should be inactive, and all of them active after the click. A zone without an available mission should leave no mission compass, a repeated ShowHud with the same mission should keep the same instance, and a boss request made before Start should produce its compass once Start has run.

@@ -1,7 +1,8 @@
 /*
  * Runs the world map's HUD screen: team name, level and experience bar, leaderboard countdown,
- * daily bonus ready icon, and a compass pointing at the current mission of the last unlocked zone,
- * rebuilt whenever a zone unlocks. ShowHud and HideHud, called by the world camera around its
+ * daily bonus ready icon, and up to two compasses. One points at the current mission of the last
+ * unlocked zone and is brought up to date whenever a zone unlocks or the HUD is shown; the other
+ * points at a boss when one is requested. ShowHud and HideHud, called by the world camera around its
  * animations, play the in/out animation and toggle the canvas and effect objects. Navigation
  * buttons lead to scene changes and popups, and the back button is ignored while the minimap popup
  * is open. Subscriptions made in Awake and Start are removed in OnDestroy.
@@ -29,15 +30,46 @@
 	private const string LOC_TEAM_NAME		= "KnightSelector/NexoTeam";
 
 	/// <summary>
-	/// Loaded in Start; AddCompass instantiates their target, and OnDestroy disposes them.
+	/// Loaded in Start; BuildCompass instantiates their target, and OnDestroy disposes them.
 	/// </summary>
 	public RData m_Compass;
 	public RData m_CompassBoss;
 	/// <summary>
-	/// Holds at most one regular compass, since AddCompass clears it before adding; boss compasses
-	/// are never stored here.
-	/// </summary>
-	private List<Compass> mCompassList = new List<Compass>();
+	/// One kind of compass on the HUD: the transform it was last asked to point at, and the instance
+	/// showing it. The target can be set while the instance is still missing, when it is asked for
+	/// before the prefabs are loaded.
+	/// </summary>
+	private class CompassSlot
+	{
+		public readonly bool IsBoss;
+		public Transform Target;
+		public Compass Instance;
+
+		public CompassSlot(bool aIsBoss)
+		{
+			IsBoss = aIsBoss;
+		}
+
+		public void Forget()
+		{
+			Target = null;
+			Instance = null;
+		}
+	}
+
+	/// <summary>
+	/// Each kind has its own slot, so adding or replacing one compass leaves the other alone.
+	/// </summary>
+	private readonly CompassSlot m_MissionCompassSlot = new CompassSlot(false);
+	private readonly CompassSlot m_BossCompassSlot = new CompassSlot(true);
+	/// <summary>
+	/// True from the loading of the prefabs in Start until OnDestroy disposes them.
+	/// </summary>
+	private bool m_CompassesLoaded;
+	/// <summary>
+	/// True while the Fortrex move tutorial button is up; also applies to compasses added meanwhile.
+	/// </summary>
+	private bool m_CompassesHidden;
 
 	public event Action OnFortrexMoveTutorialCompleted;
 
@@ -103,6 +135,14 @@
 	{
 		m_Compass.Load();
 		m_CompassBoss.Load();
+		m_CompassesLoaded = true;
+
+		// A boss compass may have been requested before the prefabs were there. The mission
+		// compass needs no such step, since OnZoneUnlocked below looks up the current mission.
+		if (m_BossCompassSlot.Target != null)
+		{
+			BuildCompass(m_BossCompassSlot);
+		}
 		
 		SetupExperienceBar();
 
@@ -120,6 +160,9 @@
 		// Re-enabled here because OnAnimationOutDone disables the canvas.
 		gameObject.GetComponent<Canvas>().enabled = true;
 		
+		// The current mission or the boss may have changed while the HUD was away.
+		RefreshCompasses();
+		
 		for (int i = 0, iMax = m_FxList.Count; i < iMax; ++i)
 		{
 			m_FxList[i].SetActive(true);
@@ -178,10 +221,7 @@
 	public void ShowFortrexMoveTutorialButton()
 	{
 		FortrexMoveTutorialButton.gameObject.SetActive(true);
-		for (int i = 0; i < mCompassList.Count; i++)
-		{
-			mCompassList[i].gameObject.SetActive(false);
-		}
+		SetCompassesHidden(true);
 	}
 	
 	public void OnFortrexMoveTutorialButtonClick()
@@ -194,10 +234,7 @@
 				OnFortrexMoveTutorialCompleted();
 			}
 			FortrexMoveTutorialButton.gameObject.SetActive(false);
-			for (int i = 0; i < mCompassList.Count; i++)
-			{
-				mCompassList[i].gameObject.SetActive(true);
-			}
+			SetCompassesHidden(false);
 		}
 	}
 	
@@ -297,27 +334,60 @@
 	
 	public void AddCompass(Transform aTarget, bool aIsBoss = false)
 	{
-		// Replaces the tracked compass. A boss compass is not in the list, so later calls never
-		// destroy it.
-		if (mCompassList.Count > 0)
-		{
-			Destroy(mCompassList[0].gameObject);
-			mCompassList.Clear();
-		}
-
-		GameObject compassGo = (aIsBoss ? m_CompassBoss.target as GameObject : m_Compass.target as GameObject);
+		CompassSlot slot = aIsBoss ? m_BossCompassSlot : m_MissionCompassSlot;
+
+		// Replaces only the compass of the same kind.
+		ClearCompass(slot);
+		slot.Target = aTarget;
+
+		// Until Start has loaded the prefabs, the target is only remembered.
+		if (m_CompassesLoaded)
+		{
+			BuildCompass(slot);
+		}
+	}
+
+	/// <summary>
+	/// Creates the slot's compass for its target. The prefabs must be loaded and the slot must have
+	/// no instance yet.
+	/// </summary>
+	private void BuildCompass(CompassSlot aSlot)
+	{
+		GameObject compassGo = (aSlot.IsBoss ? m_CompassBoss.target as GameObject : m_Compass.target as GameObject);
 		compassGo = Instantiate(compassGo);
 		// Passing false keeps the prefab's local layout under the HUD.
 		compassGo.transform.SetParent(transform, false);
 		
 		Compass compass = compassGo.GetComponent<Compass>();
 		compass.SetCamera(m_ScreenCameras[0]);
-		compass.SetTarget(aTarget);
-
-		// Only regular compasses are tracked, so the tutorial button hides and shows just these.
-		if (!aIsBoss)
-		{
-			mCompassList.Add(compass);
+		compass.SetTarget(aSlot.Target);
+
+		aSlot.Instance = compass;
+		// A compass added while the tutorial button is up starts hidden.
+		UpdateCompassVisibility(aSlot);
+	}
+
+	private void ClearCompass(CompassSlot aSlot)
+	{
+		if (aSlot.Instance != null)
+		{
+			Destroy(aSlot.Instance.gameObject);
+		}
+		aSlot.Forget();
+	}
+
+	private void SetCompassesHidden(bool aHidden)
+	{
+		m_CompassesHidden = aHidden;
+		UpdateCompassVisibility(m_MissionCompassSlot);
+		UpdateCompassVisibility(m_BossCompassSlot);
+	}
+
+	private void UpdateCompassVisibility(CompassSlot aSlot)
+	{
+		if (aSlot.Instance != null)
+		{
+			aSlot.Instance.gameObject.SetActive(!m_CompassesHidden);
 		}
 	}
 
@@ -328,7 +398,11 @@
 		
 		ProgressionManager.Instance.ZoneProgression.OnZoneUnlocked -= OnZoneUnlocked;
 		
-		mCompassList.Clear();
+		// The instances are children of this HUD and go with it. With the flag down, a late
+		// request cannot build from the disposed prefabs.
+		m_CompassesLoaded = false;
+		m_MissionCompassSlot.Forget();
+		m_BossCompassSlot.Forget();
 
 		m_Compass.Dispose();
 		m_CompassBoss.Dispose();
@@ -352,10 +426,37 @@
 
 	private void OnZoneUnlocked(EZone aUnlockedZone = EZone.Count)
 	{
+		RefreshCompasses();
+	}
+
+	/// <summary>
+	/// Drops a boss compass whose target is gone and points the mission compass at the current
+	/// mission of the last unlocked zone. Does nothing until the prefabs are loaded.
+	/// </summary>
+	private void RefreshCompasses()
+	{
+		if (!m_CompassesLoaded)
+		{
+			return;
+		}
+
+		// Only a destroyed target counts as gone; an inactive one may come back.
+		if (m_BossCompassSlot.Instance != null && m_BossCompassSlot.Target == null)
+		{
+			ClearCompass(m_BossCompassSlot);
+		}
+
 		var zone = WorldMapManager.Instance.GetLastZoneUnlocked();
-		// When the zone has no available mission, no compass is added and any existing one stays.
 		var firstMission = zone.m_SpawnManager.GetCurrentAvailableMission();
-		if (firstMission != null)
+		if (firstMission == null)
+		{
+			// Without an available mission, an existing compass would point at a stale place.
+			ClearCompass(m_MissionCompassSlot);
+			return;
+		}
+
+		// A compass that already points at the current mission is kept as it is.
+		if (m_MissionCompassSlot.Instance == null || m_MissionCompassSlot.Target != firstMission.transform)
 		{
 			AddCompass(firstMission.transform);
 		}
